The Banco do Brasil occurrence codes include several that cancel another one: the rebate cancellation, the protest stop, the refused discount and the waived fine. Today that relation exists only in the member names, so code that assembles a remittance cannot ask whether two occurrences for the same title cancel each other out.

Callers should be able to find out which occurrence a given one undoes, if any, and whether two occurrences cancel each other regardless of order. The documentation of the cancelling codes should state the relation too. Existing names and numeric codes must stay as they are.

EnumOcorrencia is a plain enum: each member carries a numeric code and a short summary taken from the bank's vocabulary. Four of those members only make sense in relation to another one. CancelamentoAbatimento = 5 cancels a rebate, InstrucaoSustarProtesto = 10 stops a protest, NaoConcederDesconto = 32 withdraws a discount and DispensarMulta = 36 waives a fine. Nothing in the type expresses this. The summaries say what each instruction is, but not which member it takes back, and the compiler sees only unrelated integers.

That matters when instructions are queued for a title. If a batch holds both CobrarMulta and DispensarMulta for the same title, the two contradict each other, and a program should be able to notice that before it sends them. Today each caller that wants such a check has to write its own table of pairs. Those tables would then live far from the codes they describe, and would probably drift apart as members are added.

I want the knowledge to sit next to the enum itself. A C# enum cannot have methods, so the natural form is a static class with extension methods in the same namespace, right after the enum closes. Callers that already use EnumOcorrencia through that namespace get the methods without another using directive. Ocorrencia already works with these members, for instance by returning EnumOcorrencia.DispensarMulta and by passing EnumOcorrencia.NaoConcederDesconto to GetCodigoEspecieByEnum. It still compiles and gets the same values, because I neither rename nor renumber anything.

The first method, ObterOcorrenciaDesfeita, answers the directional question: given an occurrence, which one does it undo? It is a switch with four cases and a default that returns null. I return EnumOcorrencia? because most occurrences undo nothing, and that is a normal answer rather than an error. Throwing would force callers to test the member first, which is exactly the knowledge they lack. Returning the argument itself, or the numeric value zero, would be a false answer that is easy to mistake for a real one.

The second method, SeAnulaCom, answers the symmetric question and is built on the first. It compares the result of ObterOcorrenciaDesfeita for each side with the other side, so the table of pairs is written only once. A lifted comparison between a null EnumOcorrencia? and a real value is false, so occurrences without a counterpart need no extra branch.

I considered deriving the pairs from the numbers, since 32 and 36 look like they follow directly after the instruction they undo. Arithmetic on the codes would be fragile, though: AlterarModalidade = 40 follows another code without undoing anything, and a rule based on adjacency would claim that it does. A custom attribute on each cancelling member is another possibility, but reading it needs reflection, and for four fixed pairs an explicit switch is shorter and is checked by the compiler.

One member deserves care. The summary of CancelamentoAbatimento reads CANCELAMENTO/ALTERAÇÃO DE ABATIMENTO, so the same code also serves to change a rebate. The enum value alone cannot tell the two intentions apart. I still treat it as undoing ConcessaoAbatimento, because that is what the member name says, but its remarks mention the second use. A caller that sends code 5 only to alter a rebate should therefore not discard both instructions blindly. The methods report the relation and leave the decision to the caller.

I leave out looser relations on purpose. Waiving interest and waiving the indexer, which appear in the summaries right after InstrucaoSustarProtesto and DispensarMulta, do not name a matching instruction that charges the same thing, so calling them a reversal would be a guess. The remarks on the four cancelling members use see cref, so a renamed target can be caught when documentation is compiled, and editor tooltips show the relation at the point of use.

Two inputs make the difference concrete. For DispensarMulta, the present enum yields only the value 36 and a name; with the new method, ObterOcorrenciaDesfeita returns CobrarMulta, and SeAnulaCom is true for that pair whichever member comes first. For AlterarModalidade, the value is 40, ObterOcorrenciaDesfeita returns null, and SeAnulaCom is false against every other member, since none of the four cases yields AlterarModalidade either.

A test should pin down all four pairs in the directional method and confirm that the reverse direction gives null, so CobrarMulta undoes nothing. It should check SeAnulaCom in both orders for each pair, and across two different pairs, such as DispensarMulta with ConcederDesconto, where the answer is false. An occurrence compared with itself must also give false. Finally, a number cast to the enum without a matching member, such as 99, should fall into the default and return null rather than throw.

@@ -28,6 +28,10 @@
         /// <summary>
         /// PEDIDO DE ALTERAÇÃO - CANCELAMENTO/ALTERAÇÃO DE ABATIMENTO
         /// </summary>
+        /// <remarks>
+        /// Desfaz a ocorrência <see cref="ConcessaoAbatimento"/>.
+        /// O mesmo código também é usado para alterar o abatimento.
+        /// </remarks>
         CancelamentoAbatimento = 5,
 
         /// <summary>
@@ -53,6 +57,9 @@
         /// <summary>
         /// PEDIDO DE ALTERAÇÃO - INSTRUÇÃO SUSTAR PROTESTO
         /// </summary>
+        /// <remarks>
+        /// Desfaz a ocorrência <see cref="InstrucaoProtestar"/>.
+        /// </remarks>
         InstrucaoSustarProtesto = 10,
 
         /// <summary>
@@ -78,6 +85,9 @@
         /// <summary>
         /// CANCELAMENTO DE DESCONTO
         /// </summary>
+        /// <remarks>
+        /// Desfaz a ocorrência <see cref="ConcederDesconto"/>.
+        /// </remarks>
         NaoConcederDesconto = 32,
 
         /// <summary>
@@ -98,6 +108,9 @@
         /// <summary>
         /// DISPENSAR MULTA
         /// </summary>
+        /// <remarks>
+        /// Desfaz a ocorrência <see cref="CobrarMulta"/>.
+        /// </remarks>
         DispensarMulta = 36,
 
         /// <summary>
@@ -120,4 +133,48 @@
         /// </summary>
         AlterarModalidade = 40
     }
+
+    /// <summary>
+    /// Relações entre os códigos de ocorrência
+    /// </summary>
+    public static class EnumOcorrenciaExtensions
+    {
+        /// <summary>
+        /// Obtém a ocorrência que é desfeita pela ocorrência informada
+        /// </summary>
+        /// <param name="ocorrencia">Ocorrência a consultar</param>
+        /// <returns>A ocorrência desfeita, ou null quando a informada não desfaz nenhuma outra</returns>
+        public static EnumOcorrencia? ObterOcorrenciaDesfeita(this EnumOcorrencia ocorrencia)
+        {
+            switch (ocorrencia)
+            {
+                case EnumOcorrencia.CancelamentoAbatimento:
+                    return EnumOcorrencia.ConcessaoAbatimento;
+
+                case EnumOcorrencia.InstrucaoSustarProtesto:
+                    return EnumOcorrencia.InstrucaoProtestar;
+
+                case EnumOcorrencia.NaoConcederDesconto:
+                    return EnumOcorrencia.ConcederDesconto;
+
+                case EnumOcorrencia.DispensarMulta:
+                    return EnumOcorrencia.CobrarMulta;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Indica se uma das ocorrências desfaz a outra, em qualquer ordem
+        /// </summary>
+        /// <param name="ocorrencia">Primeira ocorrência</param>
+        /// <param name="outra">Segunda ocorrência</param>
+        /// <returns>true quando as duas ocorrências se anulam</returns>
+        public static bool SeAnulaCom(this EnumOcorrencia ocorrencia, EnumOcorrencia outra)
+        {
+            return ocorrencia.ObterOcorrenciaDesfeita() == outra
+                || outra.ObterOcorrenciaDesfeita() == ocorrencia;
+        }
+    }
 }
